Reading process history is slow for long periods and many tags. Each fetched row is copied into the result by looking up every column by name, with the table raising events and keeping up its indexes on each insert. The moving-average pass also resolves its column names again on every row. Time goes up with rows times columns for no gain. The returned data, its sort order and its averages must stay exactly as they are.

GetProcessData runs one query per tag and copies every returned row into a common table. For each row it walks all nine target columns and calls part.Table.Columns.Contains(c.ColumnName) for each one. When the column exists it then reads row[c.ColumnName], so the name is resolved a second time. The answer to "which source column feeds which target column" is the same for every row of one tag's result, yet it is worked out again per row and per column. Each table.Rows.Add also runs with normal notifications and index upkeep. The moving-average pass adds more of the same: it reaches row["aaN"], row["aaT"] and row["aaDV"] through the string indexer, which does a hash lookup every time. It does so up to three times per row for aaDV, and again in the final filter on aaT.

For the copy, I resolve the mapping once per tag. That is an int array of source ordinals built with part.Table.Columns.IndexOf(c.ColumnName), with -1 where the column is missing. Each row then fills an object array with row[ordinal] or DBNull.Value. IndexOf uses the same name lookup as Contains and the name indexer, case-insensitive fallback included, so the same column is chosen as today. The loop is wrapped in table.BeginLoadData() and table.EndLoadData(). The table has no constraints or keys, so switching those off changes nothing except the bookkeeping cost. I thought about using DataTable.Load or Merge instead. Either would bring over schema differences from the worker query and could change column types. An explicit mapping onto the fixed nine-column schema keeps today's behaviour.

In ComputeMovingAverages I fetch the aaT, aaN and aaDV DataColumn objects once and index rows with them. Each cell is read into a local once, not three times. I also thought about a running sum in place of window.Average(). I rejected it because subtracting dequeued values makes the floating-point result drift away from what Average returns today. The averages must stay bit-for-bit the same, so the queue and Average stay.

Example: two tags with 1000 rows each. Today that is 18000 Contains calls and up to 18000 name-indexed reads. After the change it is 18 IndexOf calls and 18000 ordinal reads. The moving-average pass on the same 2000 rows drops from roughly 12000 name lookups to three. The values do not change. If the worker query returns no Unit column, aaUnit gets ordinal -1 and stays DBNull, as it does now. The row order from the sort and the dropping of lead-in rows before m_requestedStart are also unchanged.

Edge cases: an empty result gives an empty ordinal array loop with no rows, and EndLoadData still runs. ComputeMovingAverages is also called from the HTTP path on tables that probably always carry aaT, aaN and aaDV. If a column were missing, the failure would now be an argument-null error rather than an argument error, and only for a non-empty table. A test should fill a worker result whose column order differs from the target schema and that lacks one column. It should check that every cell lands in the right column and that the missing one is DBNull. It should also compare the moving averages for a fixed series against the values the old code gives.

@@ -113,15 +113,24 @@
             table.Columns.Add("aaIQ", typeof(int));
             table.Columns.Add("aaS", typeof(int));
             table.Columns.Add("aaUnit", typeof(string));
+            table.BeginLoadData();
             foreach (aaTag tag in tags)
             {
                 DataView part = server.CreateDataViewForWorker(query, new List<SqlParameter> { new SqlParameter("@expression", tag.Name) });
+                // Resolve once per tag which source column feeds each result column (-1: none).
+                int[] sourceOrdinals = table.Columns.Cast<DataColumn>()
+                    .Select(c => part.Table.Columns.IndexOf(c.ColumnName)).ToArray();
                 foreach (DataRowView row in part)
                 {
-                    table.Rows.Add(table.Columns.Cast<DataColumn>()
-                        .Select(c => part.Table.Columns.Contains(c.ColumnName) ? row[c.ColumnName] : DBNull.Value).ToArray());
+                    object[] values = new object[sourceOrdinals.Length];
+                    for (int i = 0; i < sourceOrdinals.Length; i++)
+                    {
+                        values[i] = sourceOrdinals[i] >= 0 ? row[sourceOrdinals[i]] : DBNull.Value;
+                    }
+                    table.Rows.Add(values);
                 }
             }
+            table.EndLoadData();
             DataView view = table.DefaultView;
             view.Sort = "aaT asc";
             view = view.ToTable().DefaultView;
@@ -139,25 +148,29 @@
         public void ComputeMovingAverages(DataView data, ArrayList movingAverageColumnOrder)
         {
             DataTable table = data.Table;
+            DataColumn timeColumn = table.Columns["aaT"];
+            DataColumn nameColumn = table.Columns["aaN"];
+            DataColumn valueColumn = table.Columns["aaDV"];
             int count = Math.Max(MovingAverageValues, 1);
-            foreach (var tagRows in table.Rows.Cast<DataRow>().GroupBy(r => r["aaN"]))
+            foreach (var tagRows in table.Rows.Cast<DataRow>().GroupBy(r => r[nameColumn]))
             {
                 Queue<double> window = new Queue<double>();
-                foreach (DataRow row in tagRows.OrderBy(r => (DateTime)r["aaT"]).ToList())
+                foreach (DataRow row in tagRows.OrderBy(r => (DateTime)r[timeColumn]).ToList())
                 {
-                    if (row["aaDV"] is DBNull)
+                    object value = row[valueColumn];
+                    if (value is DBNull)
                     {
                         continue;
                     }
-                    window.Enqueue(Convert.ToDouble(row["aaDV"], CultureInfo.InvariantCulture));
+                    window.Enqueue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                     if (window.Count > count)
                     {
                         window.Dequeue();
                     }
-                    row["aaDV"] = window.Average();
+                    row[valueColumn] = window.Average();
                 }
             }
-            foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => (DateTime)r["aaT"] < m_requestedStart).ToList())
+            foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => (DateTime)r[timeColumn] < m_requestedStart).ToList())
             {
                 table.Rows.Remove(row);
             }
